The picker validation rule handles only some kinds of integer keys. A picker keyed by a plain integer, such as a `KeyValuePair<int, string>` list, can never pass, even when a real item is chosen, because such keys fall through to the final false.

Enum keys have a second problem. An enum whose underlying type is wider than `int` or unsigned, holding a value outside the `int` range, makes the check throw instead of returning a result.

Enum and plain integer keys should follow the same rule: the item fails only when the key equals -1, and any other value passes without an exception.

Once the Value label is known to be non-blank, the key branch tries three type tests in turn. The first is `as Enum`, which converts the enum with `Convert.ChangeType(enumValue, typeof(int))` and compares the result to -1. The second is `as string`, which accepts any non-null string. The third is `is DateTime`, which rejects only `DateTime.MinValue`. Any key that is none of these reaches `return false` at the bottom of `Check`. Two integer-valued cases go wrong.

The first case is plain integral keys. Take `KeyValuePair<int, string>(3, "Three")`. The boxed 3 is not an `Enum`, not a string and not a `DateTime`, so the result is false, even though a real item is selected. A picker keyed by `int`, `long` or `short` can never validate. That conflicts with the enum rule right above it, which already treats -1 as the "nothing chosen" sentinel for integer-backed values.

The second case is the enum conversion. `Convert.ChangeType` to `int` only works when the enum's numeric value fits in `Int32`. An enum backed by `long` holding 1L << 40, or one backed by `uint` holding `uint.MaxValue`, raises an `OverflowException` from inside a validation rule. Validation is supposed to answer yes or no, so that exception probably escapes into the view model that runs the validations.

I want one integer path that covers enums and plain integers alike. `Type.GetTypeCode` returns the underlying integral type code for an enum type, so a single switch over the type code can classify both. A first helper answers whether the key is integer-valued at all: `SByte` through `UInt64`. A second helper answers whether the key is -1, which it does by widening with `Convert.ToInt64` for the signed codes only. `Enum` implements `IConvertible`, so `Convert.ToInt64` works on a boxed enum directly. Restricting the comparison to signed codes means `UInt64` never goes through `ToInt64`, which is the one conversion here that could still overflow. Unsigned keys simply cannot hold -1, so they always pass.

I considered just swapping `typeof(int)` for `typeof(long)` in the enum branch. That fixes most overflows but still throws for large `ulong` enums, and it does nothing for plain integer keys. I also considered a catch-all that accepts any non-null key, like the string branch does. That would silently approve keys such as a `Guid` that may have their own "empty" sentinel, so I keep the fall-through to false for types the rule does not understand.

While restructuring, I read the key once into `keyObject` instead of calling `keyProperty.GetValue` three times. The string and `DateTime` branches test that same object, so their results do not change. A null key, for example from a `KeyValuePair<int?, string>` with no key, is guarded before the type-code switch and still ends at false. A nullable key holding a value boxes as its underlying integer and now passes unless it is -1. `Char` and `Boolean` are deliberately left out of the integer set.

For the existing pickers: `EUserGender` is almost certainly `int`-backed, so a Gender item keeps exactly today's result. Country uses string keys and AgeGroup uses `DateTime` keys, and both go through their unchanged branches. The header comment and the enum comment both need to describe the widened rule. The `DateTime` comment about other key types falling through to false stays true.

Tests should pin these cases down:
- `(3, "Three")` with an `int` key passes.
- `(-1, "Choose")` with an `int` key fails under both old and new code.
- A `long`-backed enum key of 1L << 40 passes instead of throwing.
- A `long` enum of -1 still fails.
- A `uint`-backed enum of `uint.MaxValue` passes.
- A `byte` enum of 255 still passes.
- String, `DateTime` and blank-label cases keep today's answers.

@@ -1,7 +1,9 @@
 /*
  * Decides by reflection whether a picker item counts as chosen, reading its public properties
  * named Value and Key, as a KeyValuePair has. A blank or null Value label passes at once as the
- * default choice; otherwise the type of the Key decides the result.
+ * default choice; otherwise the type of the Key decides the result. Enum and integer keys fail
+ * only at -1, string keys pass when present, DateTime keys fail only at MinValue, and a key of
+ * any other type fails.
  */
 using WeldeLor.Interfaces.Validators;
 using System;
@@ -40,14 +42,16 @@
                 var keyProperty = propertyInfos.FirstOrDefault(p => p.Name == "Key");
                 if (keyProperty != null)
                 {
-                    var enumValue = keyProperty.GetValue(value, null) as Enum;
-                    if (enumValue != null)
+                    var keyObject = keyProperty.GetValue(value, null);
+
+                    if (keyObject != null && IsIntegerKey(keyObject))
                     {
-                        // An enum key fails only when its integer value is -1.
-                        return (int)Convert.ChangeType(enumValue, typeof(int)) != -1;
+                        // An enum or integer key fails only when its value is -1, whatever its
+                        // underlying width; unsigned keys can never hold -1 and always pass.
+                        return !IsMinusOne(keyObject);
                     }
 
-                    var stringValue = keyProperty.GetValue(value, null) as string;
+                    var stringValue = keyObject as string;
                     if (stringValue != null)
                     {
                         // Any non-null string key passes, so a country pair whose key is "HU" is
@@ -55,17 +59,50 @@
                         return stringValue != null;
                     }
 
-                    var dateTimeValue = keyProperty.GetValue(value, null);
-                    if (dateTimeValue is DateTime)
+                    if (keyObject is DateTime)
                     {
                         // A DateTime key fails only at DateTime.MinValue; keys of any other type
                         // fall through to false.
-                        return (DateTime)dateTimeValue != DateTime.MinValue;
+                        return (DateTime)keyObject != DateTime.MinValue;
                     }
                 }
             }
 
             return false;
         }
+
+        // For an enum, Type.GetTypeCode reports the code of its underlying integral type.
+        private static bool IsIntegerKey(object key)
+        {
+            switch (Type.GetTypeCode(key.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMinusOne(object key)
+        {
+            switch (Type.GetTypeCode(key.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(key) == -1;
+                default:
+                    // Unsigned keys can never hold -1
+                    return false;
+            }
+        }
     }
 }
